When an event provider is cleaned up, one sink that cannot be unadvised makes the whole cleanup stop: later sinks stay hooked, the connection point is never released, and nothing tries again because the provider has already forgotten both. The COM calls also run while the instance lock is held, so a slow or re-entrant server can block other users of the provider or disturb a cleanup in progress.

Cleanup should try every sink, always go on to release the connection point, and make no COM calls under the lock. It must still never throw. A second cleanup arriving meanwhile may return immediately.

The shared Release method puts its whole job into a single try block: a foreach that calls Unadvise for each sink helper, followed by Marshal.ReleaseComObject on the connection point. The catch takes any Exception and does nothing with it. That keeps exceptions away from the caller, which matters on the finalizer thread, but it also means the first failure decides the fate of everything after it.

The damage is permanent because of what each Cleanup does next. Once Release returns, the provider sets m_ConnectionPoint and m_aEventSinkHelpers to null, whether the work was finished or abandoned. Any later Cleanup passes a null connection point and returns at once. So the sinks that were skipped keep their registration with the server, and the reference this code should have given back is left to the runtime.

Take a provider with three helpers whose cookies are 11, 12 and 13, and a server that refuses 12. Today 11 is handed back, the call for 12 throws, control jumps to the empty catch, 13 is never tried and ReleaseComObject is never reached. With the failure contained per sink, 11 goes back, 12 fails quietly, 13 goes back and the connection point is released. Only the sink that really failed is left over.

The cure for that half is to narrow the guards. I want one small method that unadvises a single sink and discards its own exception, and another that releases the point and discards its own. Release then becomes a plain sequence of the two. The cookie lookup has to sit inside the per-sink guard as well, because the lambda casts the helper and a wrong type raises InvalidCastException. That error concerns one entry in the list and should cost only that entry.

I considered keeping the single try and moving ReleaseComObject into a finally block. It would release the point after a failure, but the loop would still end at the first bad sink, and an exception from the release itself would then escape the method unless it had a guard of its own. Guarding each step separately is about as short and answers both problems.

The second half concerns the lock. Every Cleanup calls Release inside lock (this) and clears the fields only afterwards. Unadvise is a call into a COM server, which may live in another apartment or process. While it waits, another thread that wants the same lock waits too, and if the server needs that thread to make progress, neither moves. Nothing about handing back a cookie needs the provider's own state once the point and the list are in hand.

Re-entrancy is subtler. A cross-apartment call from a single-threaded apartment can dispatch incoming calls while it waits, and a C# lock lets its owning thread in again. If an event handler running in that window disposes the provider, a nested Cleanup finds both fields still set. With cookies 11, 12 and 13, the nested pass can start again at 11 while the outer pass is still inside its first call, and the outer pass may then carry on with a point that has already been released. A handler that unsubscribes could likewise alter the list during the foreach, which makes the enumerator throw and ends the loop early.

So each Cleanup should take ownership first. Under the lock it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets the fields to null; after the lock it passes the locals to Release. In the nested case the inner call now reads a null connection point and returns, and the outer pass finishes with a list that no field refers to any more. Two threads racing are covered in the same way, since only one of them can pick up a non-null point.

Moving this into the shared helper with ref parameters is tempting, as the six bodies are nearly identical. I prefer the locals. They need nothing more from the field types than the present call does, the lock stays on the instance where a reader looks for it, and the signature of Release does not move. The price is a few repeated lines per class, which fits how these classes already differ only in the cast.

There is one visible shift in timing. Today a second thread calling Cleanup waits until the first is done; afterwards it can return while the first is still unadvising, so an event might still arrive for a moment. I accept that, because waiting is exactly what invites the deadlock. The comment above the helper class promises that no event reaches a handler afterwards, which is already untrue when an Unadvise fails, so it should state the weaker guarantee that really holds.

A null list with a live connection point needs a decision too. At present the foreach throws NullReferenceException inside the try, and the point is not released. Once the loop stands outside any guard that exception would escape, so the list has to be checked explicitly. Skipping the loop and still releasing the point is the right reading: no list means no sinks, not no point. Whether a provider ever reaches that state I doubt, but a finalizer is a poor place to find out.

Trying every sink can cost more when the server is gone altogether, since each Unadvise then fails on its own instead of the first failure ending the loop. The lists are probably short, and I see no reliable way to tell a dead server from one bad cookie across all the error types involved, so I leave the loop simple. The order of the calls stays as it is: sinks in list order, then the point.

The providers' constructors take a container object, and at least one control passes itself in, so a connection point can probably be an ordinary managed object as well. ReleaseComObject rejects such an object with ArgumentException, and that must remain silent, which the second guard ensures. I also expect the subscribe and unsubscribe paths to cope with null fields, since that is already the state after any Cleanup, but it is worth checking that they do so while a release is still running.

Tests can call Release directly with a fake connection point that records cookies. One should throw for the middle of three cookies and expect the other two to be recorded with nothing thrown; another should put a helper of the wrong type first and expect the rest to be handled. A null list and a null point should both return quietly. For the ownership half, a fake whose Unadvise triggers cleanup of the same provider again should see each cookie exactly once, and one that takes the provider's lock from a second thread during Unadvise should not block.

@@ -1,9 +1,11 @@
 /*
  * Unhooks COM connection-point event sinks for six event-provider classes through one shared
- * helper. Each class's finalizer calls its private Cleanup, which takes the instance lock and
- * passes three things to EventProviderCleanup.Release: its connection point, its list of sink
- * helpers, and a lambda that casts a helper to the class's own type and reads m_dwCookie. Cleanup
- * then clears both fields, so any later Cleanup finds a null connection point and does nothing.
+ * helper. Each class's finalizer calls its private Cleanup, which holds the instance lock only
+ * while it moves its connection point and its list of sink helpers into locals and clears both
+ * fields, so any later Cleanup finds a null connection point and does nothing. With the lock let
+ * go, it passes three things to EventProviderCleanup.Release: the connection point, the list, and
+ * a lambda that casts a helper to the class's own type and reads m_dwCookie. Release tries every
+ * sink even when one of them fails, and then goes on to release the connection point.
  */
 using System;
 using System.Collections;
@@ -11,26 +13,46 @@
 using System.Runtime.InteropServices.ComTypes;
 
 namespace SpreadingLib {
-	// The cleanup that Dispose and the finalizer share: every advised sink is unadvised and the connection point is
-	// released, so no event reaches a handler afterwards.
+	// The cleanup that Dispose and the finalizer share: unadvising is tried for every advised sink, and the connection
+	// point is then released whether or not each of those attempts succeeded.
 	internal static class EventProviderCleanup {
 		/// <summary>
 		/// Unadvise needs the connection point, so every cookie is handed back before the point
-		/// itself is released.
+		/// itself is released. The caller clears its own fields first and does not hold its lock,
+		/// because the COM calls made here can block or call back into the provider.
 		/// </summary>
 		internal static void Release(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookieOf) {
 			// The field is null after an earlier Cleanup has cleared it, so a second call returns
 			// here.
 			if (connectionPoint == null)
 				return;
-			// Any exception from Unadvise, from the cast inside cookieOf or from ReleaseComObject
-			// ends the work and is discarded, so Release never throws into its caller or a
-			// finalizer.
+			// Without a list there is nothing to unadvise, but the point still has to be released.
+			if (sinkHelpers != null) {
+				foreach (object sinkHelper in sinkHelpers)
+					UnadviseSink(connectionPoint, sinkHelper, cookieOf);
+			}
+			ReleaseConnectionPoint(connectionPoint);
+		}
+
+		/// <summary>
+		/// Hands back the cookie of one sink. An exception from Unadvise or from the cast inside
+		/// cookieOf concerns this sink alone, so it is discarded and the others still get their
+		/// turn.
+		/// </summary>
+		private static void UnadviseSink(IConnectionPoint connectionPoint, object sinkHelper, Func<object, int> cookieOf) {
 			try {
-				foreach (object sinkHelper in sinkHelpers)
-					connectionPoint.Unadvise(cookieOf(sinkHelper));
-				// Decrements the reference count of the runtime callable wrapper for the
-				// connection point.
+				connectionPoint.Unadvise(cookieOf(sinkHelper));
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Decrements the reference count of the runtime callable wrapper for the connection
+		/// point. A failure is discarded, so nothing is thrown into the caller or a finalizer.
+		/// </summary>
+		private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint) {
+			try {
 				Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (Exception) {
@@ -48,13 +70,18 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			// The lock stops two concurrent Cleanup calls from unadvising the same cookies.
 			lock (this) {
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ITPCtrlEvents_SinkHelper)sinkHelper).m_dwCookie);
-				// Cleared so a later Cleanup passes null and Release returns at once.
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
+				// Cleared so a later or nested Cleanup passes null and Release returns at once.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			// Called after the lock is let go, so no COM call runs while it is held.
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_ITPCtrlEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 
@@ -64,13 +91,17 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			lock (this) {
-				// Only the cast differs from class to class. A helper of any other type would
-				// throw InvalidCastException, which Release discards.
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IDataSourceManagerCtrlEvents_SinkHelper)sinkHelper).m_dwCookie);
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			// Only the cast differs from class to class. A helper of any other type would throw
+			// InvalidCastException, which Release discards before it goes on to the next helper.
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_IDataSourceManagerCtrlEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 
@@ -80,11 +111,15 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			lock (this) {
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ISliderContainerEvents_SinkHelper)sinkHelper).m_dwCookie);
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_ISliderContainerEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 
@@ -94,11 +129,15 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			lock (this) {
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ISliderATLEvents_SinkHelper)sinkHelper).m_dwCookie);
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_ISliderATLEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 
@@ -108,11 +147,15 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			lock (this) {
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ISVSpreadSheetCtlEvents_SinkHelper)sinkHelper).m_dwCookie);
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_ISVSpreadSheetCtlEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 
@@ -122,11 +165,15 @@
 		}
 
 		private void Cleanup() {
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
 			lock (this) {
-				EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ISVEmbeddedBrowserCtlEvents_SinkHelper)sinkHelper).m_dwCookie);
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
+			EventProviderCleanup.Release(connectionPoint, sinkHelpers, sinkHelper => ((_ISVEmbeddedBrowserCtlEvents_SinkHelper)sinkHelper).m_dwCookie);
 		}
 	}
 }
